Running the application with command-line arguments does not behave like a usable command-line tool. After an import, export or transfer, the normal window still opens. The process exit code never shows whether the operation worked. The archive path is lower-cased before use, so an exported archive loses the casing the user typed. The usage text leaves out the transfer option. A failed import discards the reason the library returns. Asking for help is treated as an error.

Console mode should be one self-contained command that ends the process with an exit code: 0 for success or help, 1 for bad arguments or a missing import file, and 2 when the operation fails. It should keep the path exactly as typed, list every option and pass on the import failure text.

Today `OnStartup` creates the named mutex and hands any arguments to `ConsoleMain`. Once that returns it frees an allocated console and falls through to the ordinary startup path. The second-instance check follows, and then `base.OnStartup`. If this is the only instance, an invocation such as `BrineRa -export C:\Backups\Profiles.zip` writes the archive and then opens the main window as if the user had double-clicked the program. A script or scheduled task that calls the export is left with a window it has to close. The command also has no clean finish a caller can test.

`ConsoleMain` returns nothing, so there is no outcome to report. It builds a `success` flag and a message, and uses them only to decide whether to print. Whoever started the process gets exit code 0 from the `Shutdown()` call in the second-instance case. Otherwise the code depends on whatever the window later does. A batch file cannot tell that an import failed unless it scrapes the console.

Argument parsing has a second problem. The whole argument list is lower-cased with `ConvertAll(x => x.ToLower())`, and the comment above it admits this also lower-cases the path. Windows file names are usually case-insensitive, so an import of `C:\Data\Profiles.zip` as `c:\data\profiles.zip` still finds the file. An export is different: the library is handed `c:\backups\profiles.zip`, so the archive it creates probably gets a lower-cased name, not the one the user typed. The fix is to lower-case only `args[0]`, which is enough for case-insensitive option matching, and to pass `args[1]` through untouched. `lArgs` then has no purpose and goes away. The `System.Collections.Generic` and `System.Linq` usings stay.

The usage string lists only `-import|-export`, but the code handles a third option, `-ftfpmt`. The message should name all three. The help branch also sets `success = false` just to get the text printed. I split that condition. An explicit `-h` or `-help` prints the usage and counts as success. A wrong argument count prints the same usage but counts as invalid arguments. The comment above the help branch says usage is printed when the count is not two, and it has to be reworded for the split. `-h foo` still prints usage, because the help test now comes before the count test.

For the import, the library signals failure by returning non-empty text, and today that text is thrown away in favour of a generic sentence. I keep the returned string and add it after the existing message so the reason reaches the user. I also check `File.Exists` on the path before calling the library. A missing input file is the most likely mistake, and it belongs with bad arguments, not with a failed operation. A clear "does not exist" message naming the path is more useful than whatever the library says. This needs `using System.IO`. I don't add a similar check to export or transfer. Export creates the archive. The transfer's failure text says an archive "should have been generated", so that path is probably an output as well.

`ConsoleMain` now returns an `int`. Three private constants hold the codes: 0 for success or help, 1 for invalid arguments or a missing import file, 2 for a failed import, export or transfer. Named constants keep the branches readable and put the meaning of each code in one place. Plain magic numbers in each branch would be easy to get out of step. The unused `"OK."` default becomes `null`, and the print at the end fires whenever there is a message. That covers the errors and the help text, but a successful command still prints nothing. So a successful run never attaches to or allocates a console, same as today.

In `OnStartup`, the argument branch now keeps the return value. It still frees an allocated console, then calls `App.Current.Shutdown(exitCode)` and returns before the second-instance check and `base.OnStartup`. The no-argument second-instance path already relies on `Shutdown` during `OnStartup`, so the same mechanism ends the console run before a window is created. Skipping `base.OnStartup` also means any `Startup` handlers in the markup do not run for a command-line invocation. That is what a one-shot command wants.

I considered keeping the structure and only calling `Shutdown` after console mode when `createNew` is false. That leaves the first-instance case opening a window, and that is the main complaint. I also considered calling `Environment.Exit` inside `ConsoleMain`. That would skip `FreeConsole` and the application's own shutdown sequence, so returning the code and letting `OnStartup` decide is cleaner.

The mutex is still created before console mode runs, so a command-line run still holds the name while it works. A console run started while the window is open still goes ahead, as it does today. Only the comment about console mode having run in a second instance becomes false. The second-instance branch is now reached only without arguments, so that comment is reworded.

The invalid-arguments branch keeps its wording. It echoes `args[0]` and `args[1]` as typed, not lower-cased, which is closer to what the user entered. That branch is only reached with exactly two arguments, so indexing `args[1]` is safe, and the comment is updated to name `args` instead of `lArgs`. Every other branch sets `exitCode` instead of clearing `success`. The export and transfer messages are unchanged.

Take `-import C:\Data\Profiles.zip` where the file does not exist. Today the lower-cased path reaches the library, which returns some text. The user sees "The import failed. Check your input parameters…", and then the main window opens. With the change, the user sees "The import failed. The input file C:\Data\Profiles.zip does not exist.", the process ends with code 1 and no window appears. Now take `-EXPORT C:\Backups\Profiles.zip`. Today the option matches after lower-casing, the library gets `c:\backups\profiles.zip` and the window opens afterwards. With the change, the option still matches, the library gets `C:\Backups\Profiles.zip`, nothing is printed on success and the process ends with code 0.

Tests should cover several cases. `-h` yields code 0 and prints the usage with `-ftfpmt` in it. A single argument such as `-export` yields code 1 and the usage. An unknown option with a path yields code 1 and the "Invalid arguments" line in its original casing. A missing import file yields code 1 without calling the library. A library failure on import, export or transfer yields code 2, and for an import the returned text is included. A check should also confirm that the path reaches the library with its original casing and that no window is created on any command-line path.

Callers elsewhere only read `App.Skin`, and that property is untouched. `ConsoleMain`, `PrintConsoleOutput` and the constants are private, so changing the return type affects no other file.

@@ -8,6 +8,7 @@
 using NMProfileTransferToolClassLibrary;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -35,7 +36,7 @@
             _mutex = new Mutex(true, "BrineRa", out createNew);
             if (e.Args.Length > 0)
             {
-                ConsoleMain(e.Args);
+                int exitCode = ConsoleMain(e.Args);
 
                 // The flag is only set when a new console was allocated, so a console borrowed
                 // from the parent process is never freed here.
@@ -43,11 +44,16 @@
                 {
                     NativeMethods.FreeConsole();
                 }
+
+                // Console mode is a one-shot command: end the process with its result code
+                // instead of continuing into the normal window startup.
+                App.Current.Shutdown(exitCode);
+                return;
             }
 
             if (!createNew)
             {
-                // Console mode has already run by this point, even in a second instance.
+                // Only reached without arguments; console mode has already returned above.
                 App.Current.Shutdown();
             }
             base.OnStartup(e);
@@ -56,6 +62,13 @@
         #region Console methods
 
         private static bool consoleInitialised = false;
+
+        /// <summary>
+        /// Process exit codes reported by console mode.
+        /// </summary>
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeInvalidArguments = 1;
+        private const int ExitCodeOperationFailed = 2;
 
         private static void PrintConsoleOutput(string message)
         {
@@ -73,37 +86,55 @@
             Console.WriteLine(message);
         }
 
-        private static void ConsoleMain(string[] args)
+        private static int ConsoleMain(string[] args)
         {
-            bool success = true;
-            string outputMsg = "OK.";
-            // Lower-casing makes option matching case-insensitive, but it also lower-cases the
-            // path passed on.
-            List<string> lArgs = args.ToList().ConvertAll(x => x.ToLower());
+            int exitCode = ExitCodeSuccess;
+            string outputMsg = null;
+            // Only the option is lower-cased so that matching stays case-insensitive; the path
+            // is passed on exactly as it was typed.
+            string option = args[0].ToLower();
+            string path = args.Length > 1 ? args[1] : null;
+            string usage = "\nUsage: BrineRa -import|-export|-ftfpmt C:\\pathtoTheZipFile\\zipFileName.zip";
 
             /* ARGUMENT: -h, -help
              *
              * Description:
-             * If one of these params is passed as an argument, or the argument count is not two, print the help/usage message
+             * If one of these params is passed as an argument, print the help/usage message.
+             * If the argument count is not two, print it as well and report invalid arguments.
              */
-            if (lArgs[0].Equals("-h") || lArgs[0].Equals("-help") || lArgs.Count != 2)
+            if (option.Equals("-h") || option.Equals("-help"))
+            {
+                // Help was asked for explicitly, so printing it is not a failure.
+                outputMsg = usage;
+            }
+            else if (args.Length != 2)
             {
                 // Example: "-export" with no path gives a count of 1, so usage is printed.
-                success = false;
-                outputMsg = "\nUsage: BrineRa -import|-export C:\\pathtoTheZipFile\\zipFileName.zip";
+                exitCode = ExitCodeInvalidArguments;
+                outputMsg = usage;
             }
             /* ARGUMENT: -import C:\pathtoTheZipFile\zipFileName.zip
              *
              * Description:
              * Import the dynamic settings from the compressed zip archive.
              */
-            else if (lArgs[0].Equals("-import"))
+            else if (option.Equals("-import"))
             {
-                // The import reports failure by returning non-empty text.
-                if (NMProfileTransferToolCL.OnImportDynamicSettings(lArgs[1]).Length > 0)
+                if (!File.Exists(path))
                 {
-                    success = false;
-                    outputMsg = "\nThe import failed. Check your input parameters (such as the input file path) and try again.";
+                    exitCode = ExitCodeInvalidArguments;
+                    outputMsg = "\nThe import failed. The input file " + path + " does not exist.";
+                }
+                else
+                {
+                    // The import reports failure by returning non-empty text, which is passed on
+                    // so the reason is not lost.
+                    string importResult = NMProfileTransferToolCL.OnImportDynamicSettings(path);
+                    if (importResult.Length > 0)
+                    {
+                        exitCode = ExitCodeOperationFailed;
+                        outputMsg = "\nThe import failed. Check your input parameters (such as the input file path) and try again.\n" + importResult;
+                    }
                 }
             }
             /* ARGUMENT: -export C:\pathtoTheZipFile\zipFileName.zip
@@ -111,11 +142,11 @@
              * Description:
              * Export the current dynamic settings to a compressed zip archive.
              */
-            else if (lArgs[0].Equals("-export"))
+            else if (option.Equals("-export"))
             {
-                if (!NMProfileTransferToolCL.OnExportDynamicSettings(lArgs[1]))
+                if (!NMProfileTransferToolCL.OnExportDynamicSettings(path))
                 {
-                    success = false;
+                    exitCode = ExitCodeOperationFailed;
                     outputMsg = "\nThe export did not succeed. Check your input parameters and try again.";
                 }
             }
@@ -124,23 +155,25 @@
              * Description:
              * Transfer the dynamic settings using the compressed zip archive.
              */
-            else if (lArgs[0].Equals("-ftfpmt"))
+            else if (option.Equals("-ftfpmt"))
             {
-                if (!NMProfileTransferToolCL.OnTransferDynamicSettings(lArgs[1]))
+                if (!NMProfileTransferToolCL.OnTransferDynamicSettings(path))
                 {
-                    success = false;
+                    exitCode = ExitCodeOperationFailed;
                     outputMsg = "\nThe profile transfer failed.\nAn archive file should have been generated before any changes were made. It is strongly advised to backup this archive file.";
                 }
             }
             else
             {
-                success = false;
-                // Only reached with exactly two arguments, so lArgs[1] exists.
-                outputMsg = "\nInvalid arguments: " + lArgs[0] + " and " + lArgs[1];
+                exitCode = ExitCodeInvalidArguments;
+                // Only reached with exactly two arguments, so args[1] exists.
+                outputMsg = "\nInvalid arguments: " + args[0] + " and " + args[1];
             }
 
-            // Printout for any errors that may occured
-            if (!success) { PrintConsoleOutput(outputMsg); }
+            // Printout for the help text and for any errors that may have occurred
+            if (outputMsg != null) { PrintConsoleOutput(outputMsg); }
+
+            return exitCode;
         }
 
         #endregion
